The test that checks steering getting weaker with speed only ever presses the right arrow. A left-side fault, such as the speed factor or the above-ninety cap applying to only one direction, would pass unnoticed. Each speed should be checked with both arrows.

The speed-dependent steering theory drives the truck at 10, 65 and 117 km/h. It presses ArrowRight for one second and expects a steerInput of 0.5 times the row's factor: 0.5 at 10 km/h, 0.25 at 65 and 0.111 at 117. The left arrow appears in only one test, the one that steers and lets the wheel return to centre. That test runs at rest and checks -0.5 after a one-second hold, so the speed weakening is never checked with the wheel turned left.

I want each row's speed checked in both directions, and the cheapest way is to make the arrow a theory parameter. A separate left-only theory would repeat the same body. Putting a negative factor in the rows would hide the fact that the magnitudes should match. With the arrow name in the row, the body presses "press " + arrow and expects the same magnitude, with the sign set by the side. ArrowLeft gives -1 and ArrowRight gives +1. The three existing rows keep their values and gain "ArrowRight", so what they check stays exactly the same. Three matching ArrowLeft rows are new.

For example, the row with 65 km/h, factor 0.5 and ArrowLeft now expects -0.25 to two decimals, where before no left case existed at all. The row with 117 km/h, factor 0.222 and ArrowLeft expects -0.111. The rest case in the centring test already shows that a one-second left hold reaches -0.5, so the 10 km/h left row expecting -0.5 is consistent with it. The new rows rest on the same ramp timing the right rows already depend on.

The method name and the way the level is seeded and the speed is set stay the same. Drive only sets forward velocity, so both directions see the same speed. The summary comment describes a single direction, so it needs a sentence saying that every speed runs with both arrows and that left mirrors right with a negative sign.

@@ -388,19 +388,24 @@
 
 	/// <summary>
 	/// The expected input is 0.5 times the factor, so 65 km/h gives 0.25. 117 km/h is above ninety,
-	/// where the factor stays at 0.222.
+	/// where the factor stays at 0.222. Each speed is run with both arrows; the left arrow must give
+	/// the same input with a negative sign, so 65 km/h to the left gives -0.25.
 	/// </summary>
 	[Theory]
-	[InlineData(10, 1)]
-	[InlineData(65, 0.5f)]
-	[InlineData(117, 0.222f)]
-	public void SteeringWeakensWithSpeedAndHoldsAboveNinety(float kmh, float factor)
+	[InlineData(10, 1, "ArrowRight")]
+	[InlineData(65, 0.5f, "ArrowRight")]
+	[InlineData(117, 0.222f, "ArrowRight")]
+	[InlineData(10, 1, "ArrowLeft")]
+	[InlineData(65, 0.5f, "ArrowLeft")]
+	[InlineData(117, 0.222f, "ArrowLeft")]
+	public void SteeringWeakensWithSpeedAndHoldsAboveNinety(float kmh, float factor, string arrow)
 	{
 		Level(300, 100);
 		Drive(kmh);
-		Run("press ArrowRight");
-		Wait(1);
-		Assert.Equal(0.5f * factor, Car.steerInput, 2);
+		Run("press " + arrow);
+		Wait(1);
+		float side = arrow == "ArrowLeft" ? -1 : 1;
+		Assert.Equal(side * 0.5f * factor, Car.steerInput, 2);
 	}
 
 	/// <summary>
